A single unreadable value in a user's stored settings XML makes ReadXmlString throw the whole profile away. If the window width holds text instead of a number, or one saved search holds a value the client no longer knows, the user also loses font, colours, printer, columns and every other search, without notice. Reading such a profile should keep everything that is still readable: only the bad setting falls back to its default, and only the bad entry of a list is lost. Null, empty or malformed XML should still give a default profile, and reading must still never throw.

ReadXmlString hands the whole string to Deserialize and returns the result directly. The catch behind it takes every exception and does nothing, so control drops to the end of the method and, as its summary says, the caller gets a new profile with default settings. That is a sensible answer for a null string or broken markup. It is a harsh one when the markup is fine and a single value is wrong.

The cause is that XmlSerializer works all or nothing. When it meets an integer element with text in it, or an enum name it does not know, it throws, and the partly filled object it was working on never reaches the caller. The three empty handlers do not help here. They cover names the class does not know, not known elements whose values cannot be converted.

Take a string whose root holds WindowPositionX of 200, WindowWidth of "wide" and FontName of "Arial", in that order. Under the present lines Deserialize throws on "wide", the empty catch swallows it, and the caller receives a default profile. The position of 200 and the font are gone, although both are perfectly readable. OperatorUser fills its profile from the AppSettings column through this method, so that is what the user would work with, and a later save would probably make the loss permanent.

What I want is for the damage to stay as small as the bad value. The class already has the right fallback for a single setting: the header comment says that a deserialized profile keeps the initializer default for any element missing from the XML. So if I can find the offending element and leave it out, the serializer gives me exactly the profile I am after, and I need no second table of defaults.

To find it I load the XML into an XmlDocument, detach all the setting elements from the root, and put them back one at a time, deserializing after each. If the read succeeds, the setting stays and the result becomes the current profile. If it fails, the setting goes out again and the current profile remains what the last good read produced. After the loop, that profile holds every setting that could be read.

For the example this means that the first attempt on the full string throws as before and SalvageProfile takes over. The root with only the position reads fine. Adding the width fails, and since that element has no child elements to try separately, it is removed. Adding the font reads fine. The caller gets a position of 200, the default width and "Arial", at the price of three more calls to Deserialize.

Lists need one step more. If ComboSearches holds three searches and the second contains a bad value, dropping the whole setting would lose two good searches. SalvageEntries therefore repeats the procedure one level down: it empties the list element and puts the entries back in order. The first reads, the second fails and is removed, the third reads, so the profile ends up with the first and third search. The present lines return a default profile for that input.

I stop at that level on purpose. I could go on into a single search and drop only the field that fails, but a search with one condition missing is a different search, probably a wider one, and the user would have no hint that it changed. Losing an entry is easier to notice and to repair than an entry that quietly means something else, so an entry is kept or dropped whole.

There is one trap in going down a level. If a plain text setting such as FontName wrongly contains a child element, detaching that child leaves an empty element, which would read as an empty font name. SalvageEntries therefore reports whether any entry was kept, and the setting is removed when none was. The same rule covers plain values like "wide", which have no entries at all, and a list in which every entry is bad: in each case the element goes and the default applies.

I consider two other ways. One is to parse each element by hand and assign the matching property, but that duplicates the knowledge of names and types that XmlSerializer already has and needs care with each new setting. The other is to read each setting into its own profile and merge the results. That sits badly with the ComboSearches setter, which appends instead of replacing. Reading a complete new object on every attempt avoids both, and I note that reliance in the property's comment.

The extra work only happens when the ordinary read has thrown. A profile that deserializes today takes the same path and gives the same result. On the failure path the number of reads grows with the number of settings, plus the entries of any list that fails. For a per-user settings string this is probably small, and I prefer it to anything cleverer that would be harder to follow.

The other failures keep their outcome. A null string makes GetBytes throw, first in ReadXmlString and again in SalvageProfile, where it is caught and the default profile created at the top is returned. Malformed or cut-off XML fails in document.Load and ends the same way. A root element of another name makes every attempt fail, so nothing replaces the default. An empty string never reaches the catch. The document is loaded from the same UTF-8 bytes as the ordinary read, so both passes see the same input, and the resolver is null so the second pass fetches nothing external.

What a caller notices is limited to strings that used to give pure defaults because of a bad value: they now give a mostly filled profile. Signatures stay, and nothing about the written XML changes, so strings already stored remain valid. The loss of the bad value is still silent, in keeping with a method that reports no errors. The comments that promise a default profile on any failure do have to change, both in the file header and on ReadXmlString, because they would otherwise be wrong.

Tests should pin down both examples: the bad width with its neighbours intact, and the list with a bad middle entry that keeps the other two in order. I would add a FontName containing a child element, which must come back as the default name and not as an empty one, and a list where every entry is bad, which must come back empty while the other settings survive. Null, empty and truncated strings should each still give a default profile without throwing, and a profile sent through MakeXmlString and back should arrive with the values it had.

@@ -2,15 +2,17 @@
  * Per-user client settings are stored as an XML string: window placement, font, colours, theme,
  * flash options, printer, saved combo searches and selected columns. MakeXmlString and ToString
  * turn a profile into XML with XmlSerializer, and ReadXmlString turns such a string back into a
- * profile. Both catch every exception, so callers get an empty string or a default profile instead
- * of an error. Field initializers supply the defaults, which a deserialized profile keeps for any
- * element missing from the XML.
+ * profile. Both catch every exception, so callers never see an error: MakeXmlString gives an empty
+ * string, and ReadXmlString drops the settings it cannot read and keeps the others, down to a
+ * default profile when the XML itself cannot be parsed. Field initializers supply the defaults,
+ * which a deserialized profile keeps for any element missing from the XML.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 using EldaNix.Common;
@@ -76,9 +78,9 @@
 
 
 		/// <summary>
-		/// A null string makes Encoding.UTF8.GetBytes throw and malformed XML makes Deserialize
-		/// throw; both are caught. An empty string skips deserializing. In each of these cases the
-		/// result is a new profile with default settings.
+		/// An empty string skips deserializing and gives a new profile with default settings. When
+		/// GetBytes or Deserialize throws, SalvageProfile takes over: an unreadable value costs
+		/// only that setting, while a null string or malformed XML still ends in the defaults.
 		/// </summary>
 		public static RoamingProfile ReadXmlString( string xmlData )
 		{
@@ -100,6 +102,7 @@
 			}
 			catch( Exception )
 			{
+				return SalvageProfile( xmlSerial, xmlData );
 			}
 			finally
 			{
@@ -114,9 +117,101 @@
 		}
 
 		/// <summary>
+		/// Rebuilds a profile from XML that Deserialize rejected as a whole. The settings are taken
+		/// out of the document and put back one at a time; a setting that makes reading fail is
+		/// left out again, so its default applies. XML that cannot be parsed gives a default
+		/// profile.
+		/// </summary>
+		private static RoamingProfile SalvageProfile( XmlSerializer xmlSerial, string xmlData )
+		{
+			RoamingProfile	profile		= new RoamingProfile();
+			XmlDocument		document	= new XmlDocument();
+
+			try
+			{
+				document.XmlResolver = null;
+				using( MemoryStream stream = new MemoryStream( Encoding.UTF8.GetBytes( xmlData ) ) )
+					document.Load( stream );
+
+				XmlElement root = document.DocumentElement;
+				foreach( XmlElement setting in DetachElements( root ) )
+				{
+					root.AppendChild( setting );
+					if( !TryReadProfile( xmlSerial, document, ref profile )
+						&& !SalvageEntries( xmlSerial, document, setting, ref profile ) )
+						root.RemoveChild( setting );
+				}
+			}
+			catch( Exception )
+			{
+			}
+
+			return profile;
+		}
+
+		/// <summary>
+		/// Keeps the readable entries of a list setting such as ComboSearches and returns false if
+		/// there are none. An entry is kept or dropped whole, because a search that lacks one of
+		/// its conditions would be a different search.
+		/// </summary>
+		private static bool SalvageEntries( XmlSerializer xmlSerial, XmlDocument document, XmlElement setting, ref RoamingProfile profile )
+		{
+			bool anyKept = false;
+
+			foreach( XmlElement entry in DetachElements( setting ) )
+			{
+				setting.AppendChild( entry );
+				if( TryReadProfile( xmlSerial, document, ref profile ) )
+					anyKept = true;
+				else
+					setting.RemoveChild( entry );
+			}
+
+			return anyKept;
+		}
+
+		/// <summary>
+		/// Reads the document in its current state into a new profile. On failure the given profile
+		/// stays as it is.
+		/// </summary>
+		private static bool TryReadProfile( XmlSerializer xmlSerial, XmlDocument document, ref RoamingProfile profile )
+		{
+			try
+			{
+				profile = (RoamingProfile) xmlSerial.Deserialize( new XmlNodeReader( document ) );
+				return true;
+			}
+			catch( Exception )
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes all child elements from the parent and returns them in document order. The
+		/// parent keeps its attributes, and with them its namespace declarations.
+		/// </summary>
+		private static List<XmlElement> DetachElements( XmlElement parent )
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+
+			foreach( XmlNode node in parent.ChildNodes )
+			{
+				XmlElement element = node as XmlElement;
+				if( element != null )
+					elements.Add( element );
+			}
+
+			foreach( XmlElement element in elements )
+				parent.RemoveChild( element );
+
+			return elements;
+		}
+
+		/// <summary>
 		/// These three handlers are empty and are attached in both directions, so unknown
 		/// attributes, elements or nodes in the XML are skipped while the rest of the profile still
-		/// loads.
+		/// loads. A known element whose value cannot be read is left to SalvageProfile.
 		/// </summary>
 		internal static void XmlSerializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
 		{
@@ -236,7 +331,8 @@
 		/// The getter returns a copy, so editing the returned array changes nothing. The setter
 		/// ignores null and appends to the list rather than replacing it, so each assignment adds
 		/// to what is already there. XmlSerializer sets the array on a new object, which starts
-		/// with an empty list.
+		/// with an empty list; SalvageProfile relies on that, as each of its attempts reads into a
+		/// new object.
 		/// </summary>
 		public SearchCriteria[] ComboSearches
 		{
